When upload status is read as consent history, uploads belonging to other consents count towards the page size before being filtered out. A page can therefore come back short, or empty, while matching uploads sit just behind it, and a further page can be announced when nothing matching is left.

Consent history should fill its page with matching uploads whenever they exist, and announce more only when another match follows or a fixed ceiling on rows read per page is reached. Long reads should stop promptly on cancellation. Ordinary status pages, row checks, error texts and state names must stay as they are.

The status read has two modes sharing one loop. In the ordinary mode the query filters by target key, so each row it reads belongs on the page. In consent history that filter is dropped and the rows are compared in memory, after the payload has been unprotected, by verified subject, remote account, and capture binding and generation. Rows that do not match are skipped with continue.

The trouble is where the counting happens. The loop increments scanned for every row before it knows whether the row matches, and it stops once scanned equals limit. The query also fetches only limit + 1 rows. In consent history, limit therefore bounds the rows examined rather than the uploads returned, and the existing comment even admits that a page can hold fewer than limit entries.

A small case shows it. Take limit 2 and rows with sequences 9 and 8 from another consent, then 7, 6 and 5 that match. At present the query returns 9, 8 and 7. The first two are skipped, the third read finds scanned at 2, and the caller gets an empty page with continuation 8. Someone looking at that page sees no history, although three matching uploads follow immediately.

The opposite end is misleading too. With limit 2, matching rows 9 and 8, and then foreign rows 7 and 6, the present loop returns 9 and 8 with continuation 8. The next read skips 7 and 6 and ends with an empty page and no continuation. The first answer promises more, but there is nothing more to show.

I separate the two quantities. limit goes back to meaning the number of uploads on the page, and a new scanLimit bounds the rows read. Outside consent history scanLimit is simply limit, so the query still asks for limit + 1 rows, and the stop on the extra row still yields the last returned sequence. In consent history scanLimit is a constant of 250, and the query asks for one row beyond that for the same reason as before.

I want a ceiling instead of an open-ended scan because the comparison needs the unprotected payload, so each foreign row has a real cost. An account with a long history under another consent could otherwise make one page read all of it inside a single transaction. The value is a judgement: it is generous next to the default limit of 10 and still finite. If it proves too slow or too stingy, one constant is the only thing to change.

Filtering in SQL would be the tidier answer, but the only target filter the query has is the target key, which is exactly what consent history has to drop because it spans targets. The compared values come out of the protected payload here. Putting them into columns would mean changing the stored format and filling in existing rows, which is far too much for a paging fault. Looping over small queries inside the method is another option, but the reader already streams rows in descending sequence, and leaving the loop early does the same job with less machinery.

The second stop is the subtle part. Once the page is full, the loop keeps reading until it meets one more matching row, and only then sets continuation. At that moment oldest holds the row examined just before the match, so the next page begins exactly with the match and does not go through the foreign rows in between again. That is why oldest and scanned have to advance after the fullness check and not at the top of the loop as they do now.

With the first example the new loop passes over 9 and 8, returns 7 and 6, then meets 5 with a full page and reports continuation 6. The following page returns 5 and no continuation. With the second example it returns 9 and 8, reads past 7 and 6, reaches the end of the rows and reports nothing further, so the empty extra page disappears.

The ceiling remains visible in one situation. If the newest 251 rows, say sequences 300 down to 50, all belong to another consent, the loop reads 250 of them, finds the extra row and returns an empty page with continuation 51. A caller must therefore keep treating a continuation as a reason to read on, even when the page is short or empty. Callers should probably do that already, since short pages are possible today, and I spell it out in the summary above the method so the contract does not depend on reading the loop.

Reading further has two side effects I accept deliberately. A payload that fails to unprotect beyond the old window can now fail a consent history page that previously stopped short of it; skipping such a row silently would be worse, and paging on would have reached it anyway. The work for one call can also be larger, so I check the cancellation token on each row and not only after the reader is closed. A cancelled call stops within one row in either mode.

The loop now has two stopping rules and a filter, and those need to be readable together. Today the receipt checks and the nested conditional for the display state take up much of the same body. I move both into private helpers beside the method, keeping their conditions, order and messages. The consent comparison also becomes a helper of its own, which turns three separate continue statements into a single named question.

Two details matter in that move. The state helper takes the reader and not values read in advance, because next_retry_ms is only read at present when the row is neither completed, blocked nor leased, and an eager read could fail if that column is ever null on a finished row. The receipt helper builds its protection context from the payload's upload id, which is sound only because the payload's id has been compared with the row's id before that call, so the call has to stay after that check.

Tests should pin both worked examples with exact sequences and continuations, and a walk over interleaved consents that returns every matching upload once, in descending order. One case should put more than 250 foreign rows in front of a match and confirm that following the continuation reaches it. Another should place foreign rows between the last returned row and the next match and check that the second page starts at that match. For the ordinary mode, 11 rows with limit 10 should still give ten entries and the tenth sequence as continuation, and a completed row without a receipt and an open row with one should each keep its present message.

@@ -2,8 +2,9 @@
  * Reads one page of an account's archive upload status and manages a per-account withdrawal
  * marker. ReadUploadStatusAsync runs in a deferred transaction, unprotects each row's payload, and
  * checks it against the row's columns and, for completed uploads, against its retention receipt
- * before deriving a display state. Withdrawal stores a protected marker in store_metadata and
- * clears every lease of the account; UploadsWithdrawn later checks that marker. The trailing
+ * before deriving a display state. Consent history reads past rows of other consents, up to a
+ * fixed number of rows, to fill its page. Withdrawal stores a protected marker in store_metadata
+ * and clears every lease of the account; UploadsWithdrawn later checks that marker. The trailing
  * private records are data shapes with no behaviour of their own.
  */
 using System;
@@ -25,6 +26,17 @@
 internal sealed partial class SqliteLocalMailStore : ILocalMailStore, IAsyncDisposable, ILocalArchiveUploadStore,
     ILocalArchiveUploadStatusStore
 {
+    /// <summary>
+    /// Most rows one consent history page may examine. Every examined row has to be unprotected
+    /// before it can be compared, so the scan ends here even when the page is not full.
+    /// </summary>
+    private const int ConsentHistoryScanLimit = 250;
+
+    /// <summary>
+    /// Returns up to limit uploads, newest first. A continuation means there is more to read and is
+    /// passed back as beforeSequence. In consent history a page can be short, or even empty, and
+    /// still carry a continuation when the scan limit was reached first.
+    /// </summary>
     public Task<LocalArchiveUploadStatusPage> ReadUploadStatusAsync(Guid localAccountId,
         ArchiveUploadTarget target, DateTimeOffset now, int limit = 10,
         long? beforeSequence = null, CancellationToken cancellationToken = default,
@@ -42,38 +54,39 @@
         {
             using var tx = c.BeginTransaction(deferred: true);
             // Consent history drops the target_key filter and instead filters rows in memory by
-            // subject, remote account and capture binding and generation; limit + 1 rows are
-            // fetched so the extra row signals a further page.
+            // subject, remote account and capture binding and generation, so it may examine more
+            // rows than it returns. scanLimit + 1 rows are fetched so the extra row signals that
+            // there is more to read.
+            var scanLimit = consentHistory ? ConsentHistoryScanLimit : limit;
             using var cmd = Command(c, tx, "SELECT sequence,upload_id,protected_payload,completed,blocked,attempts,accepted_bytes,\r\n       next_retry_ms,lease_until_ms,last_error,protected_receipt\r\nFROM archive_uploads WHERE account_id=$account" +
                 (consentHistory ? "" : " AND target_key=$target") +
                 (beforeSequence is null ? "" : " AND sequence<$before") +
                 " ORDER BY sequence DESC LIMIT $limit;",
                 ("$account", Key(localAccountId)),
                 ("$target", TargetKey(target)),
-                ("$limit", limit + 1),
+                ("$limit", scanLimit + 1),
                 ("$before", beforeSequence));
             using var reader = cmd.ExecuteReader();
             var images = new List<LocalArchiveUploadStatus>();
             var scanned = 0; long? oldest = null; long? continuation = null;
             while (reader.Read())
             {
-                // With limit 10 and 11 rows, the 11th read finds scanned at 10, so continuation
-                // becomes the 10th row's sequence, to be passed back as beforeSequence. Rows
-                // skipped by consent filtering still count, so a page can hold fewer than limit
-                // entries.
-                if (scanned++ == limit) { continuation = oldest; break; }
-                var sequence = reader.GetInt64(0); oldest = sequence;
+                cancellationToken.ThrowIfCancellationRequested();
+                // Outside consent history scanLimit is limit: with limit 10 and 11 rows, the 11th
+                // read finds scanned at 10, so continuation becomes the 10th row's sequence, to be
+                // passed back as beforeSequence.
+                if (scanned == scanLimit) { continuation = oldest; break; }
+                var sequence = reader.GetInt64(0);
                 var uploadId = Guid.Parse(reader.GetString(1));
                 // The protection context ties the payload to this account and upload id.
                 var payload = Unprotect<LocalArchiveUploadPayload>(
                     (byte[])reader.GetValue(2), UploadContext(localAccountId, uploadId));
-                if (consentHistory)
-                {
-                    if (payload.Target.VerifiedSubject != target.VerifiedSubject
-                        || payload.Target.RemoteAccountId != target.RemoteAccountId) { continue; }
-                    if (payload.Target.Capture?.BindingId != target.Capture?.BindingId) { continue; }
-                    if (payload.Target.Capture?.Generation != target.Capture?.Generation) { continue; }
-                }
+                var matches = !consentHistory || SharesUploadConsent(payload.Target, target);
+                // A match beyond a full page proves there is a further page. oldest is still the
+                // row before it, so the next page starts with this match.
+                if (matches && images.Count == limit) { continuation = oldest; break; }
+                scanned++; oldest = sequence;
+                if (!matches) { continue; }
                 var completed = reader.GetInt32(3) == 1;
                 var blocked = reader.GetInt32(4) == 1;
                 var attempts = reader.GetInt32(5); var acceptedBytes = reader.GetInt64(6);
@@ -92,36 +105,8 @@
                         "Upload status failed its integrity checks. Local originals were retained.",
                         null);
                 }
-                if (completed)
-                {
-                    // Only completed rows carry a receipt, which must match the payload's target,
-                    // id, length and hash and be in the retained, pending-projection state.
-                    if (reader.IsDBNull(10))
-                    {
-                        throw new LocalMailStoreException("A retention receipt is missing.", null);
-                    }
-                    var receipt = Unprotect<ArchiveUploadReceipt>(
-                        (byte[])reader.GetValue(10),
-                        UploadContext(localAccountId, uploadId) + "/receipt");
-                    if (receipt.Target != payload.Target || receipt.UploadId != uploadId
-                        || receipt.RawLength != payload.RawLength || receipt.RawSha256 != payload.RawSha256
-                        || receipt.RetentionState != "original_retained"
-                        || receipt.ProjectionState != "pending")
-                    {
-                        throw new LocalMailStoreException("Retention receipt identity mismatch.", null);
-                    }
-                }
-                else if (!reader.IsDBNull(10))
-                {
-                    throw new LocalMailStoreException("Unexpected retention receipt.", null);
-                }
-                // Precedence is completed, blocked, an unexpired lease, then an unexpired retry
-                // time. For example, an open row with no lease and next_retry_ms five seconds
-                // ahead of now is retry_wait.
-                var state = completed ? "original_retained" : blocked ? "blocked"
-                    : (!reader.IsDBNull(8) && reader.GetInt64(8) > now.ToUnixTimeMilliseconds())
-                        ? "uploading"
-                    : reader.GetInt64(7) > now.ToUnixTimeMilliseconds() ? "retry_wait" : "queued";
+                RequireStatusReceipt(reader, localAccountId, payload, completed);
+                var state = UploadStatusState(reader, completed, blocked, now);
                 // A folder name is reported only when the evidence names exactly one folder id.
                 var folder = payload.Evidence.FolderIds.Length == 1
                     ? payload.Evidence.Folders.SingleOrDefault(folder => folder.Id == payload.Evidence.FolderIds[0])?.Name
@@ -137,6 +122,52 @@
             tx.Commit();
             return new LocalArchiveUploadStatusPage(images, continuation);
         }, cancellationToken);
+    }
+
+    private static bool SharesUploadConsent(ArchiveUploadTarget stored, ArchiveUploadTarget requested) =>
+        stored.VerifiedSubject == requested.VerifiedSubject
+        && stored.RemoteAccountId == requested.RemoteAccountId
+        && stored.Capture?.BindingId == requested.Capture?.BindingId
+        && stored.Capture?.Generation == requested.Capture?.Generation;
+
+    // Expects a status row whose payload id has already been checked against its upload_id column.
+    private void RequireStatusReceipt(DbDataReader reader, Guid localAccountId,
+        LocalArchiveUploadPayload payload, bool completed)
+    {
+        // Only completed rows carry a receipt, which must match the payload's target, id, length
+        // and hash and be in the retained, pending-projection state.
+        if (!completed)
+        {
+            if (reader.IsDBNull(10)) { return; }
+            throw new LocalMailStoreException("Unexpected retention receipt.", null);
+        }
+        if (reader.IsDBNull(10))
+        {
+            throw new LocalMailStoreException("A retention receipt is missing.", null);
+        }
+        var receipt = Unprotect<ArchiveUploadReceipt>(
+            (byte[])reader.GetValue(10),
+            UploadContext(localAccountId, payload.UploadId) + "/receipt");
+        if (receipt.Target != payload.Target || receipt.UploadId != payload.UploadId
+            || receipt.RawLength != payload.RawLength || receipt.RawSha256 != payload.RawSha256
+            || receipt.RetentionState != "original_retained"
+            || receipt.ProjectionState != "pending")
+        {
+            throw new LocalMailStoreException("Retention receipt identity mismatch.", null);
+        }
+    }
+
+    private static string UploadStatusState(
+        DbDataReader reader, bool completed, bool blocked, DateTimeOffset now)
+    {
+        // Precedence is completed, blocked, an unexpired lease, then an unexpired retry time. For
+        // example, an open row with no lease and next_retry_ms five seconds ahead of now is
+        // retry_wait.
+        if (completed) { return "original_retained"; }
+        if (blocked) { return "blocked"; }
+        var nowMs = now.ToUnixTimeMilliseconds();
+        if (!reader.IsDBNull(8) && reader.GetInt64(8) > nowMs) { return "uploading"; }
+        return reader.GetInt64(7) > nowMs ? "retry_wait" : "queued";
     }
 
     /// <summary>
